A `TlsSymmetricCipherSuite` exposes nothing about its algorithms except its name. An application that wants only suites with 256-bit keys, or wants to display the hash in use, has to take the name string apart itself.

Let callers read from a suite whether it is one of the three known TLS 1.3 suites, its encryption algorithm, its key size in bits and its hash algorithm. This must work for any instance with a known name, in any letter case. Other names must stay constructible and report themselves as not known, with null algorithm names and a key size of zero. Existing results must not change.

The class summary says that this type represents the cryptographic algorithms for the symmetric operations of a TLS 1.3 connection, but the public `Name` string is the only thing that describes them. The knowledge that a name is a real suite exists in `esgkf`, which is internal and yields only a `Tls13.StandardCipherSuite` value. Key size and hash are stated nowhere except inside the text of the name.

That gap matters because suites do travel back to the application. `TlsParameters` has a public `GetSymmetricCipherSuites` that returns an `IEnumerable<TlsSymmetricCipherSuite>`, and `SetSymmetricCipherSuites` accepts them again. The obvious thing to do between those two calls is to filter by key strength, and today that means searching for "256" in a string.

Such a search is wrong in a quiet way. `TLS_AES_128_GCM_SHA256` contains "256" because of its hash, although its key has 128 bits. `TLS_CHACHA20_POLY1305_SHA256` has a 256-bit key, but the 256 in its name again refers to the hash. Only `TLS_AES_256_GCM_SHA384` carries its key size in the name as 256. A caller therefore needs a table of facts, and this class is the right owner for it.

I want four read-only properties: `IsKnown`, `EncryptionAlgorithm`, `KeySize` and `HashAlgorithm`. The algorithms are plain strings and the key size is an `int` in bits, which is how the platform's own cryptography classes express key sizes. For the hash I use "SHA256" and "SHA384", since those are the names the platform uses for these algorithms. I avoid the framework's dedicated hash name structure, because older framework versions lack it and I would first have to check which versions this library targets.

The facts for one suite belong together, so I put them in a small private nested class, `SuiteDefinition`, along with the `Tls13.StandardCipherSuite` value. The alternative suggested by the present code is to copy the `switch` from `esgkf` into each new property. That would give several parallel lists of the same three names, and a fourth suite added later could easily be missed in one of them. With a definition object there is one lookup, `FindDefinition`, and everything else reads from its result.

The lookup runs in the constructor, immediately after `Name` is assigned. The name never changes afterwards, because the setter is private and the field comment states that only the constructor sets it. Storing the definition there is therefore safe, and the properties become simple field reads. It also means that an instance built from a string behaves just like the static ones. This is important because `TlsParameters` builds its default suites with `new TlsSymmetricCipherSuite(suite.ToString())` instead of taking the static instances.

Static initialisation needs care. C# runs static field initialisers in textual order, and the shared instances such as `_TLS_AES_128_GCM_SHA256` are created by initialisers that call the constructor. If the definition fields stood below them, `FindDefinition` would return a field that is still null, and the shared instances would permanently claim to be unknown. I place each definition directly below its name constant, near the top of the class, and state the ordering rule both there and in the comment on the shared instances.

The `esgkf` method keeps its signature and its results. Where it now switches on `this.Name`, it will return `rhmoy<Tls13.StandardCipherSuite>.tlfzp` when there is no definition and otherwise the definition's `Suite`. That value goes through the same implicit conversion as the enum members returned today. The definition holds the plain enum value, so the conversion still happens when the method is called and not during type initialisation. The `Value()` calls in `TlsParameters` on the three static suites therefore get what they get now.

Take "tls_aes_128_gcm_sha256" as an example. Today the constructor stores "TLS_AES_128_GCM_SHA256", `esgkf` returns `Tls13.StandardCipherSuite.TLS_AES_128_GCM_SHA256`, and a caller can read nothing more than the name. With the new code both of those results are the same, and in addition `IsKnown` is true, `EncryptionAlgorithm` is "AES-GCM", `KeySize` is 128 and `HashAlgorithm` is "SHA256".

Now take "TLS_AES_128_CCM_SHA256", which none of the three constants matches. Today it constructs without an error and `esgkf` falls to its default branch. That has to stay, because the existing comment deliberately promises that custom suite names remain constructible. With the new code `IsKnown` is false, `EncryptionAlgorithm` and `HashAlgorithm` are null, and `KeySize` is 0. I do not try to derive 128 from the text, since guessing from a name is the very habit I want to make unnecessary.

I considered throwing from the properties when the suite is unknown. That would make a simple filter over a mixed list fail on the first custom entry, so every caller would have to test `IsKnown` first. A zero key size has a convenient effect instead: a condition such as `KeySize >= 256` leaves unknown suites out without any special case. The documentation of each property has to spell out the null or zero result, because a reader cannot infer it from the type alone.

Two existing comments need attention. The constructor explains its upper-casing by referring to the `switch` in `esgkf`, which will no longer exist, so the explanation has to point at the definition lookup. The summary of `esgkf` remains true in substance, but should speak of the definition that was found for the name. The class and constructor documentation should also tell callers what to expect from a name that is not known, since that is now visible through the public surface.

Tests should pin down all four properties for each of the three static suites, because that is where an initialisation order mistake would show up. They should repeat the check for an instance constructed from a lower-case name, and for one constructed from an unrecognised name, where the expected values are false, null, 0 and null. The ChaCha20 suite deserves explicit assertions of 256 for the key and "SHA256" for the hash, as it is the easiest one to get wrong by reading its name.

A further test should confirm that `esgkf` still returns the matching enum value for the three names and the empty result for any other. The null and zero-length checks in the constructor run before the lookup and are not touched, so `FindDefinition` never receives a null or empty string. I leave out the authentication tag size, because it is the same for all three suites and would not help anyone choose between them.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the common cryptographic algorithms for the symmetric operations used by a TLS 1.3 connection.
     /// </summary>
+    /// <remarks>
+    /// For the known TLS 1.3 suites, the algorithms and the key size are available as properties.
+    /// For any other name, <see cref="IsKnown"/> is <c>false</c> and only <see cref="Name"/> is meaningful.
+    /// </remarks>
     public sealed class TlsSymmetricCipherSuite : IComparable, IEquatable<TlsSymmetricCipherSuite>
     {
         /// <summary>
@@ -14,23 +18,40 @@
         /// </summary>
         internal const string Aes128GcmSha256Name = "TLS_AES_128_GCM_SHA256";
 
+        // The definition fields must stay above the shared suite instances. Static initializers run
+        // in textual order, and the constructor of those instances reads the definitions.
+        private static readonly SuiteDefinition aes128GcmSha256Definition =
+            new SuiteDefinition(Tls13.StandardCipherSuite.TLS_AES_128_GCM_SHA256, "AES-GCM", 128, "SHA256");
+
         /// <summary>
         /// The &lt;TLS_AES_256_GCM_SHA384&gt; cipher suite.
         /// This constant supplies a value for the <see cref="Name"/> string.
         /// </summary>
         internal const string Aes256GcmSha384Name = "TLS_AES_256_GCM_SHA384";
 
+        private static readonly SuiteDefinition aes256GcmSha384Definition =
+            new SuiteDefinition(Tls13.StandardCipherSuite.TLS_AES_256_GCM_SHA384, "AES-GCM", 256, "SHA384");
+
         /// <summary>
         /// The &lt;TLS_CHACHA20_POLY1305_SHA256&gt; cipher suite.
         /// This constant supplies a value for the <see cref="Name"/> string.
         /// </summary>
         internal const string ChaCha20Poly1305Sha256Name = "TLS_CHACHA20_POLY1305_SHA256";
 
+        private static readonly SuiteDefinition chaCha20Poly1305Sha256Definition =
+            new SuiteDefinition(Tls13.StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, "CHACHA20-POLY1305", 256, "SHA256");
+
         /// <summary>
         /// Always holds the upper-invariant form of a non-empty name, because the constructor is
         /// the only place that sets it.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// The definition that belongs to the name, or <c>null</c> when the name is not a known
+        /// TLS 1.3 suite.
+        /// </summary>
+        private readonly SuiteDefinition definition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TlsSymmetricCipherSuite"/> with a specified name of suite.
@@ -38,6 +59,10 @@
         /// <param name="name">The name of the cipher suite. If there is a readily available instance of the <see cref="TlsSymmetricCipherSuite"/> for this cipher suite, it is recommended to use it instead.</param>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
         /// <exception cref="ArgumentException"><paramref name="name"/> is empty string.</exception>
+        /// <remarks>
+        /// The name is not case-sensitive. A name that is not a known TLS 1.3 suite is accepted, but
+        /// <see cref="IsKnown"/> is <c>false</c> for the new instance.
+        /// </remarks>
         public TlsSymmetricCipherSuite(string name)
         {
             // Null and empty names are rejected, so Name, GetHashCode and ToString never see null.
@@ -51,10 +76,10 @@
                 throw new ArgumentException("String cannot have zero length.", nameof(name));
             }
 
-            // Upper-casing makes esgkf's switch match the uppercase constants
-            // regardless of input case. For example, "tls_aes_128_gcm_sha256" maps to the AES-128
-            // suite.
+            // Upper-casing makes FindDefinition match the uppercase constants regardless of input
+            // case. For example, "tls_aes_128_gcm_sha256" maps to the AES-128 suite.
             this.Name = name.ToUpperInvariant();
+            this.definition = FindDefinition(this.Name);
         }
 
         /// <summary>
@@ -67,21 +92,65 @@
         }
 
         /// <summary>
-        /// Maps the name to the known TLS 1.3 suite. Any other name returns None rather than
-        /// throwing, so custom suite names remain constructible.
+        /// Gets a value indicating whether the name belongs to a known TLS 1.3 cipher suite.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return definition != null; }
+        }
+
+        /// <summary>
+        /// Gets the name of the encryption algorithm, such as "AES-GCM" or "CHACHA20-POLY1305",
+        /// or <c>null</c> if the suite is not known.
+        /// </summary>
+        public string EncryptionAlgorithm
+        {
+            get { return definition != null ? definition.EncryptionAlgorithm : null; }
+        }
+
+        /// <summary>
+        /// Gets the size of the encryption key in bits, or 0 if the suite is not known.
+        /// </summary>
+        public int KeySize
+        {
+            get { return definition != null ? definition.KeySize : 0; }
+        }
+
+        /// <summary>
+        /// Gets the name of the hash algorithm, such as "SHA256" or "SHA384",
+        /// or <c>null</c> if the suite is not known.
+        /// </summary>
+        public string HashAlgorithm
+        {
+            get { return definition != null ? definition.HashAlgorithm : null; }
+        }
+
+        /// <summary>
+        /// Returns the known TLS 1.3 suite found for the name. Any other name returns None rather
+        /// than throwing, so custom suite names remain constructible.
         /// </summary>
         internal rhmoy<Tls13.StandardCipherSuite> esgkf()
         {
-            switch (this.Name)
+            if (this.definition == null)
+                return rhmoy<Tls13.StandardCipherSuite>.tlfzp;
+            return this.definition.Suite;
+        }
+
+        /// <summary>
+        /// Finds the definition for an upper-case suite name. Returns <c>null</c> for any other name.
+        /// </summary>
+        private static SuiteDefinition FindDefinition(string name)
+        {
+            switch (name)
             {
                 case Aes128GcmSha256Name:
-                    return Tls13.StandardCipherSuite.TLS_AES_128_GCM_SHA256;
+                    return aes128GcmSha256Definition;
                 case Aes256GcmSha384Name:
-                    return Tls13.StandardCipherSuite.TLS_AES_256_GCM_SHA384;
+                    return aes256GcmSha384Definition;
                 case ChaCha20Poly1305Sha256Name:
-                    return Tls13.StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256;
+                    return chaCha20Poly1305Sha256Definition;
                 default:
-                    return rhmoy<Tls13.StandardCipherSuite>.tlfzp;
+                    return null;
             }
         }
 
@@ -175,7 +244,8 @@
         }
         /// <summary>
         /// These instances are created once at type initialization. Because equality is by name, a
-        /// new instance with the same name still compares equal to them.
+        /// new instance with the same name still compares equal to them. They must stay below the
+        /// definition fields, which their constructor reads.
         /// </summary>
         private static readonly TlsSymmetricCipherSuite _TLS_AES_128_GCM_SHA256 = new TlsSymmetricCipherSuite(Aes128GcmSha256Name);
 
@@ -196,5 +266,24 @@
             get { return _TLS_CHACHA20_POLY1305_SHA256; }
         }
         private static readonly TlsSymmetricCipherSuite _TLS_CHACHA20_POLY1305_SHA256 = new TlsSymmetricCipherSuite(ChaCha20Poly1305Sha256Name);
+
+        /// <summary>
+        /// Describes the algorithms and the key size (in bits) of one known TLS 1.3 suite.
+        /// </summary>
+        private sealed class SuiteDefinition
+        {
+            internal readonly Tls13.StandardCipherSuite Suite;
+            internal readonly string EncryptionAlgorithm;
+            internal readonly int KeySize;
+            internal readonly string HashAlgorithm;
+
+            internal SuiteDefinition(Tls13.StandardCipherSuite suite, string encryptionAlgorithm, int keySize, string hashAlgorithm)
+            {
+                this.Suite = suite;
+                this.EncryptionAlgorithm = encryptionAlgorithm;
+                this.KeySize = keySize;
+                this.HashAlgorithm = hashAlgorithm;
+            }
+        }
     }
 }
